A sales-order print line holds quantity, unit price and extended price, but the extended price is only ever what the caller hands in. Everyone who fills a line must do the multiplication and rounding themselves, and nothing tells them when a stored figure disagrees with the other two. Let a line work out its own extended price on request, to a number of decimals the caller picks, with halves rounded away from zero. It should be possible when creating a line or later, along with checking the stored figure. Prices passed in explicitly must stay untouched, and the serialized contract must not change.

The line object carries three related numbers, OrderQty, UnitPrice and ExtendedPrice, and treats them as strangers. The comment on ExtendedPrice says so outright: it is stored as given, and a quantity of 3 at 2.50 does not yield 7.50 unless the caller passes 7.50. For a printed order that is a real gap, because a reader of the paper will multiply the two columns and expect the third. Today the arithmetic and the rounding rule have to live with whoever fills the line, and if two places fill lines they can easily round differently.

The most tempting fix is to make ExtendedPrice computed, or to have the OrderQty and UnitPrice setters refresh it. I reject both. The property is a DataMember with a setter, so a deserialized line gets its price through that setter. By default the data contract serializer handles members in alphabetical order, which puts ExtendedPrice before OrderQty and UnitPrice. Refreshing setters would therefore overwrite a received price with a product immediately after it arrived. A caller who deliberately supplies a price that is not the plain product, perhaps because of a discount, would lose it as well.

So the calculation has to be something the caller asks for. I want three small operations on the line: CalculateExtendedPrice returns the rounded product without storing anything, ApplyExtendedPrice stores that result, and ExtendedPriceMatches says whether the stored figure equals it. Storing and checking both go through the calculation, so there is one rounding rule and not three. None of them carries a DataMember attribute, and methods are not part of a data contract anyway, so the serialized shape keeps the same members.

Rounding needs an explicit choice. Math.Round on a Decimal without a mode rounds halves to the even neighbour, which surprises people checking a printed document by hand. Take a quantity of 2.5 at 0.33: the product is 0.825, which the default mode turns into 0.82 at two decimals, while away-from-zero rounding gives 0.83. I pass MidpointRounding.AwayFromZero. It is symmetric too, so a return line with a quantity of -2.5 gives -0.83 and cancels the original exactly.

The number of decimals is a required argument, not a constant of two. Nothing on the line says which currency it is priced in, and some currencies print no decimals while some unit prices are kept to more. A hidden default would look right in most cases and be quietly wrong in the rest. Making the caller state it keeps that decision where the currency is probably known.

Creating a line in one step deserves the same help, so I add a constructor that takes the decimals and no extended price. Its signature needs care. If the decimals simply took the place of extendedPrice, an existing call passing a whole-number literal for the price, say 7, would bind to the int version and silently change meaning. I put priceDecimals last, after packID, so the ninth argument is a string in the new constructor and a Decimal in the existing one. No call that compiles today can switch over. The new constructor chains to the existing one with a zero price and then applies the calculation, so the field assignments are not repeated.

With concrete values, a line built through the existing constructor with quantity 3, unit price 2.50 and extended price 7.00 holds 7.00 now and still holds 7.00 afterwards. What is new is that ExtendedPriceMatches(2) returns false for it, and ApplyExtendedPrice(2) turns the stored figure into 7.50. An empty line given the same quantity and unit price reports an extended price of 0 today, and it continues to do so until somebody applies the calculation. Built through the new constructor with two decimals, the line holds 7.50 from the start.

A few edges follow from Decimal itself. Equality ignores trailing zeros, so a stored 7.5 matches a calculated 7.50. The stored figure is compared exactly as it stands, so an unrounded 0.825 does not match 0.83 at two decimals; that is intended, since the check is about the figure that will be printed. Math.Round throws ArgumentOutOfRangeException for decimals below 0 or above 28, and an enormous product throws OverflowException. I let both through, because a clamped price would be worse than a failure. An untouched empty line matches, as zero times zero is zero.

Several comments have to move with the behaviour. The header mentions a single full constructor, and the ExtendedPrice comment says nothing here computes the value; both would become false. The comment on the Decimal fields should also say that changing quantity or unit price later leaves the extended price alone, since a calculation on the class invites the assumption that it tracks. PrintSalesOrderInfo only keeps a list of these lines, so it needs no change.

Tests should pin 3 at 2.50 giving 7.50, and 2.5 at 0.33 giving 0.83 with its negative giving -0.83, as those fix the rounding mode. They should show that CalculateExtendedPrice leaves the stored price alone, that the existing constructor keeps a disagreeing price, and that setting OrderQty after applying does not refresh anything. A serialization round trip with a disagreeing price is worth having as well, because it guards the very reason the setters stay plain.

@@ -2,8 +2,10 @@
  * Holds one sales-order line for printing as a WCF data contract: item identifiers, two
  * descriptions, unit of measure, quantity, unit and extended price, remark and pack. Each
  * [DataMember] property only reads and writes its own private field, with no checks or
- * conversions. An instance is created either empty and filled property by property, or through the
- * full constructor. A list of these lines hangs off PrintSalesOrderInfo.
+ * conversions. The extended price can be worked out from quantity and unit price, but only when a
+ * caller asks for it. An instance is created either empty and filled property by property, or
+ * through one of the two full constructors: one takes the extended price, the other calculates it.
+ * A list of these lines hangs off PrintSalesOrderInfo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
         private string _uomDescr;
         /// <summary>
         /// Decimal fields start at 0, so an object made with the empty constructor reports zero
-        /// quantity and prices until they are set.
+        /// quantity and prices until they are set. Changing quantity or unit price later leaves the
+        /// extended price as it was.
         /// </summary>
         private Decimal _orderQty;
         private Decimal _unitPrice;
@@ -54,9 +57,9 @@
         public Decimal UnitPrice { get { return _unitPrice; } set { _unitPrice = value; } }
 
         /// <summary>
-        /// ExtendedPrice is stored as given: nothing here computes it from OrderQty and UnitPrice.
+        /// ExtendedPrice is stored as given and does not follow OrderQty and UnitPrice by itself.
         /// For example, OrderQty 3 with UnitPrice 2.50 does not yield 7.50 unless the caller passes
-        /// 7.50.
+        /// 7.50 or asks for it with ApplyExtendedPrice.
         /// </summary>
         [DataMember]
         public Decimal ExtendedPrice { get { return _extendedPrice; } set { _extendedPrice = value; } }
@@ -70,9 +73,22 @@
         { }
 
         /// <summary>
+        /// Creates a line whose extended price is calculated from orderQty and unitPrice, rounded to
+        /// priceDecimals. That argument comes last so that a whole number passed as extendedPrice to
+        /// the other constructor can never be taken for it.
+        /// </summary>
+        public PrintSalesOrderDetailInfo(string skuID, string altSkuID, string skuDescr, string skuDescr2, string uomID,
+            string uomDescr, Decimal orderQty, Decimal unitPrice, string remark, string packID, int priceDecimals)
+            : this(skuID, altSkuID, skuDescr, skuDescr2, uomID, uomDescr, orderQty, unitPrice, 0m, remark, packID)
+        {
+            this.ApplyExtendedPrice(priceDecimals);
+        }
+
+        /// <summary>
         /// Parameters map one-to-one onto the properties in declaration order. Several adjacent
         /// arguments share the type string, so swapping two of them still compiles and puts the
-        /// wrong value in a field.
+        /// wrong value in a field. The extended price is kept as passed, even when it differs from
+        /// quantity times unit price.
         /// </summary>
         public PrintSalesOrderDetailInfo(string skuID, string altSkuID, string skuDescr, string skuDescr2, string uomID,
             string uomDescr, Decimal orderQty, Decimal unitPrice, Decimal extendedPrice, string remark, string packID)
@@ -89,5 +105,33 @@
             this.Remark = remark;
             this.PackID = packID;
         }
+
+        /// <summary>
+        /// Returns OrderQty times UnitPrice, rounded to the given number of decimals (0 to 28).
+        /// Halves round away from zero: 2.5 at 0.33 gives 0.83 with two decimals. The stored
+        /// ExtendedPrice is not changed.
+        /// </summary>
+        public Decimal CalculateExtendedPrice(int decimals)
+        {
+            return Math.Round(_orderQty * _unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces ExtendedPrice with the calculated value. Call it again after changing OrderQty
+        /// or UnitPrice.
+        /// </summary>
+        public void ApplyExtendedPrice(int decimals)
+        {
+            this.ExtendedPrice = CalculateExtendedPrice(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored ExtendedPrice equals the calculated value. The stored figure is
+        /// compared as it is, without being rounded first.
+        /// </summary>
+        public bool ExtendedPriceMatches(int decimals)
+        {
+            return _extendedPrice == CalculateExtendedPrice(decimals);
+        }
     }//End Class PrintSalesOrderDetailInfo
 }//End namespace WMS6.DataEntity
